A transition started with a callback always starts opening again after a fixed short wait once that callback has run, whether or not the next screen is ready. A callback that starts loading which finishes later has no way to keep the screen covered, so the player can see a half-built screen.

Callers should be able to ask for a transition that stays closed after its callback until they say the next screen is ready. Saying so early, or more than once, must be harmless. Transitions started the existing ways must behave exactly as they do today.

The transition pauses twice. At frame 62 it destroys the outgoing UI, and at frame 67 it runs its callback, which is where the next screen gets created. After each pause it schedules play with a wait of 10 and carries on. The second of those waits is the weak spot: onIdle2 calls the callback and in the very next statement books the resume, so the length of the covered period is decided before anyone knows how long the next screen needs.

That is fine when the callback does all its work synchronously, because by the time it returns the screen exists and the wait is just a little slack. It is not fine when the callback only starts something. UIMiniLobby, for instance, passes a callback called onMinigameLoaded, and UICrossroad starts both the toss game and a minigame this way. Whether any of these has work that outlives its callback still has to be checked, but the transition gives them no means of dealing with it if they do.

Take a callback that starts work which finishes 45 wait units after it returns. Under the present lines play is called at 10, so the animation runs on for 35 units over a screen that is not ready. With a hold, the callback returns, nothing is scheduled, the caller announces readiness at 45, and the usual wait of 10 then runs, so play comes at about 55. The cover lasts as long as the work does, plus the same slack as before.

The obvious alternative is to let callers pass a longer wait in place of 10. I don't want that, because it only moves the guess: a number that suits a fast device is too short on a slow one, and one that is safe everywhere makes every transition sluggish. The caller is the only party that knows when the screen is ready, so an explicit signal is the right shape. Pausing the animation from outside through animView would be worse still, since the wait already booked in onIdle2 would start it again.

Two flags are enough. holdClosed says that the transition must not resume by itself after the callback, and waitingForRelease says that it has actually reached that point and is standing still. releaseHold always clears the first, and schedules the resume only if the second is set. Keeping them separate matters because a release can arrive at any time, and only one of those moments should start the animation.

The early cases follow from that. If the caller releases before frame 67, or from inside the callback itself, holdClosed is already false when onIdle2 tests it after the call, so the transition takes its ordinary wait of 10 exactly as an unheld one does. The test has to come after callback.call() for this to work; testing first would miss a callback that finishes its work at once and would leave the screen covered for good. An early release also must not cut short the first pause at frame 62, and it doesn't, because waitingForRelease is still false then and releaseHold schedules nothing.

A repeated release is harmless for the same reason: the first one clears waitingForRelease, so a second finds nothing to do and no extra play gets booked. Calling it on a transition that was never held is equally a no-op. What remains is the caller's duty to release at all. A held transition that nobody releases stays closed indefinitely, and I would rather say that plainly in the comment on the new entry point than add a timeout, which would bring the guessed duration back. A failed load therefore has to release too.

For the entry point I prefer a separately named static method over a bool parameter on transitionToCallback. A trailing true at a call site says little, while a name that mentions the hold reminds the reader that a release is owed. It builds the transition through transitionToCallback and then sets the flag, which is safe because the callback is still 67 frames away when the method returns. The existing signature is untouched, so the calls in UICrossroad and UIMiniLobby compile and behave as they do now. I leave transitionTo without a held variant: there the next screen is built from its type alone and is handed no reference to the transition, so it would have no direct way to release it.

With a third place that needs the same resume, the wait deserves one home. A small private helper books play with the value 10, held in a constant, and both pauses and the release go through it. The value and the order of calls stay the same, so unheld transitions keep their timing. The header comment also has to mention the hold, since it describes the transition as always resuming after its callback.

Tests should pin down four things: an unheld transition plays 10 after its callback; a held one does not play however long it is left; releasing it then leads to exactly one play after 10, even when release is called twice; and a release from within the callback gives the unheld timing. One point to check is a held transition destroyed from elsewhere and released afterwards, since that would book a wait on a destroyed actor. Waits already pending at the two pauses probably face the same question today, so I don't treat it separately here.

@@ -2,7 +2,9 @@
  * Plays a full-screen transition in the upper UI container around a screen change. At frame 62 it
  * pauses, destroys the UI it was given and resumes after a wait of 10. At frame 67 it pauses
  * again, runs its callback and resumes after another wait, and when the animation ends it destroys
- * itself. transitionTo wraps a screen type in a callback that builds it with Activator. The static
+ * itself. A transition started with transitionToCallbackAndHold does not resume by itself after its
+ * callback: it stays closed until releaseHold is called on it, and only then takes that last wait.
+ * transitionTo wraps a screen type in a callback that builds it with Activator. The static
  * unload methods release named prefab bundles.
  */
 using System;
@@ -12,6 +14,14 @@
 
 	public Callback callback;
 	public UIBase uiToDestroy;
+	
+	// Wait between a pause and the moment the animation plays again.
+	private const int RESUME_WAIT = 10;
+	
+	// True while the transition must not resume by itself after its callback.
+	private bool holdClosed = false;
+	// True once the callback has run and the animation is stopped until releaseHold is called.
+	private bool waitingForRelease = false;
 
 	public UITransition () : base(AnimationFactory.ID_UI_TRANSITION) {
 		
@@ -43,13 +53,33 @@
 		// The old UI is destroyed at frame 62, before the callback at frame 67 creates the next
 		// screen, so the two are not alive together.
 		if (uiToDestroy != null) uiToDestroy.destroy();
-		CallbackWaitEffect.addWaitCallFctToActor(this, play, 10);
+		resumeAfterWait();
 	}
 	
 	private void onIdle2 () {
 		renderComponent.animView.stop();
 		callback.call();
-		CallbackWaitEffect.addWaitCallFctToActor(this, play, 10);
+		// Tested after the call, because the callback itself may already have released the hold.
+		if (holdClosed) {
+			waitingForRelease = true;
+			return;
+		}
+		resumeAfterWait();
+	}
+	
+	// Lets a transition started with transitionToCallbackAndHold open again. It can be called at
+	// any time: before or during the callback, the transition then resumes as an ordinary one
+	// does. Further calls do nothing.
+	public void releaseHold () {
+		holdClosed = false;
+		if (waitingForRelease) {
+			waitingForRelease = false;
+			resumeAfterWait();
+		}
+	}
+	
+	private void resumeAfterWait () {
+		CallbackWaitEffect.addWaitCallFctToActor(this, play, RESUME_WAIT);
 	}
 	
 	private void play () {
@@ -66,6 +96,16 @@
 		// The callback targets createClass with the screen type as its argument, so
 		// transitionTo(ui, typeof(UICrossroad)) constructs a new UICrossroad at frame 67.
 		return transitionToCallback( uiToDestroy, new Callback(createClass, typeof(UITransition), new Type[] { screen }) );
+	}
+	
+	// Same as transitionToCallback, but the transition stays closed after the callback until
+	// releaseHold is called on the returned transition. Use it when the callback starts work that
+	// finishes later. The caller must always release it, also when that work fails, or the screen
+	// stays covered.
+	public static UITransition transitionToCallbackAndHold ( UIBase uiToDestroy, Callback callback ) {
+		var trans = transitionToCallback( uiToDestroy, callback );
+		trans.holdClosed = true;
+		return trans;
 	}
 	
 	public static UITransition transitionToCallback ( UIBase uiToDestroy, Callback callback ) {
